The filter factory only checks FilterType against the values it has cases for. Anything else goes to the default branch, and that includes a number that is not a member of the Filters enum at all, such as a value cast from stored data. Such a value gets a generic FilterViewModel over a base FilterModel, as though it were a known filter like the hidden develop filter. The layer then shows sliders for a filter the application cannot identify.

A value the enum does not define should be refused with a clear error that names the value. Defined types, HSL and the default path should behave exactly as they do now.

GetFilter switches on filter.FilterType. Each named case builds a model and its view model from the DTO, the group model and the document. Both HDR basic values share one pair, and HSL gets the plain FilterViewModel over its own HSL model. Every other value reaches the default branch and gets a FilterViewModel over a base FilterModel. The comments call the default the path for types without a view model of their own. The header names the hidden develop filter as one of them.

The switch does not separate two kinds of value that land in the default. One kind is a declared member of the enum that simply has no dedicated pair. The other is a value the enum does not declare at all. C# lets any integer be cast to an enum, so a FilterType can hold a number with no name behind it. That can happen when a DTO is filled from a number read out of stored data, for example a document that records a filter type this build does not know.

Such a value falls through every case label and quietly becomes a generic filter. The user sees a layer with whatever effects the DTO carries, shown as sliders, under a type nothing else in the application can interpret. The comment on the default branch also claims these are types "with no case above", which wrongly presents them as legitimate.

Example one: a DTO with FilterType set to HSL. Today it gets a FilterViewModel over an HSL model. After the change it gets exactly the same, because HSL is a declared member and hits its own case.

Example two: a DTO whose FilterType was cast from an integer that no member of the enum uses, say 999, assuming no member has that number. Today it reaches the default and returns a FilterViewModel over a FilterModel. After the change, GetFilter throws an ArgumentOutOfRangeException before any model is built. Its ParamName is "filter", its ActualValue is the undefined value, and its message states that the filter type 999 is not a defined Filters value.

I see three alternatives. Keeping the silent fallback is the problem itself. Returning null would push a confusing failure onto the callers: one of them stores the result straight into LensCorrectionViewModel, and the other returns it as a layer's filter view model. Swallowing the value with a log line would leave the layer in the same unidentifiable state. Throwing at the factory puts the error where the value enters and names it, and that is the most useful outcome for whoever loads the data.

The check is Enum.IsDefined against typeof(Common.Infrastructure.Enums.Filters), applied to the value read from the DTO. It needs a using for System, which also brings in ArgumentOutOfRangeException. I am putting it in a small private static method called just before the switch, so the switch and its comments stay unchanged except for the default note. The method reads filter.FilterType first. A null filter therefore still throws a NullReferenceException at that read, just as the method summary already documents for the switch, and that sentence stays true. Enum.IsDefined would reject combined values if the enum were a flags enum. The case labels read as single distinct filters, so it is probably a plain enum, but that is worth a glance.

The comments have to follow the behaviour. The file header gains a sentence saying undefined values are refused. The class summary now says "any defined type" gets the plain view model and that out-of-range values get no view model at all. The method summary gains the new exception and an exception tag for it. The default branch comment now speaks of defined types, gives the develop filter as its example, and states that undefined values never reach it. The comment above the switch about new types dropping to generic sliders is still accurate for declared members without a case, so it stays.

Callers are not affected. Both pass DTOs taken from the current layer or the lens correction setup, and any DTO with a declared FilterType returns the same view model type as before. The only visible difference is for values the enum does not declare, and this change asks for exactly that difference.

A test should cover three things. First, a DTO whose FilterType is an undefined cast value throws ArgumentOutOfRangeException with ParamName "filter" and ActualValue equal to that value. Second, a declared value with a dedicated case, such as Curves, and a declared value that goes through the default still return the same view model types as now, and so does HSL. Third, a null filter still throws a NullReferenceException rather than the new exception.

@@ -1,8 +1,11 @@
 /*
  * Builds the view model of one filter of the current layer, over a filter model of the filter's
  * type. A filter type without a view model of its own, such as HSL or the hidden develop filter,
- * gets the plain FilterViewModel that lists its settings.
+ * gets the plain FilterViewModel that lists its settings. A filter type that is no member of the
+ * Filters enum, for example a number read from a document that stores a filter type this build
+ * does not know, is refused rather than shown as a generic filter.
  */
+using System;
 using Aurora.Filters.Models.Filters;
 using Aurora.Filters.ViewModels;
 using Aurora.Filters.ViewModels.Filters;
@@ -14,18 +17,26 @@
     /// <summary>
     /// Maps a filter's type to a pair of classes by switching on FilterType. Each case builds the
     /// model class for that type from the same three arguments and wraps it in the matching view
-    /// model. Two HDR basic types share one pair. HSL and any type with no case of its own get the
-    /// plain view model.
+    /// model. Two HDR basic types share one pair. HSL and any defined type with no case of its own
+    /// get the plain view model. A FilterType value outside the enum's members gets no view model
+    /// at all: the factory throws instead of guessing.
     /// </summary>
     public static class FactoryFilters
     {
         /// <summary>
         /// Every call builds a new model and view model, and nothing is cached. The DTO, group
         /// model and document go unchanged into the model's constructor. A null filter throws a
-        /// NullReferenceException when FilterType is read.
+        /// NullReferenceException when FilterType is read. A FilterType that is not a defined
+        /// member of the Filters enum throws an ArgumentOutOfRangeException naming the value,
+        /// before any model is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">filter.FilterType is not a defined value.</exception>
         public static BaseFilterViewModel GetFilter(FiltersGroupModel filtersGroupModel, IFilterDTO filter, IImageDocument document)
         {
+            // A value the enum does not define would otherwise reach the default and be shown as a
+            // generic filter of no known type, so it is refused before any model is built.
+            EnsureKnownFilterType(filter);
+
             // Each case pairs a model class and a view model class of the same name. A new filter
             // type needs its own case here, or it drops to the default and gets only generic
             // sliders.
@@ -82,11 +93,32 @@
                     return new TopBottomLightingViewModel(new TopBottomLighting(filter, filtersGroupModel, document));
                 case Common.Infrastructure.Enums.Filters.Vignette:
                     return new VignetteViewModel(new Vignette(filter, filtersGroupModel, document));
-                // Any type with no case above gets the base FilterModel. Its settings then come
-                // only from the DTO's visible effects, each shown as a slider.
+                // Any defined type with no case above, such as the hidden develop filter, gets the
+                // base FilterModel. Its settings then come only from the DTO's visible effects,
+                // each shown as a slider. Undefined values never get here.
                 default:
                     return new FilterViewModel(new FilterModel(filter, filtersGroupModel, document));
             }
         }
+
+        /// <summary>
+        /// Throws when the DTO's FilterType is not one of the values declared by the Filters enum.
+        /// Such a value comes from a number cast straight to the enum, for example when a document
+        /// stores a filter type this build does not know. Reading FilterType on a null filter still
+        /// throws a NullReferenceException here, as it did at the switch.
+        /// </summary>
+        private static void EnsureKnownFilterType(IFilterDTO filter)
+        {
+            var filterType = filter.FilterType;
+            if (Enum.IsDefined(typeof(Common.Infrastructure.Enums.Filters), filterType))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(filter),
+                filterType,
+                "The filter type " + filterType + " is not a defined Filters value, so no filter model can be built for it.");
+        }
     }
 }
